The summary on Dinle says listening can be ended with Kapat, but the scale reader offers callers no such call. Screens need a supported way to release the port, learn whether that worked, and not have the last weight linger and be sold as a quantity.

The summary on Dinle sends the reader to Terazi.Kapat, yet callers start listening through Tem.Dinle, and the routine here that closes the port, teraziKapat, is private. A caller who wants to stop can only reach for the public mySerialPort and close it by hand. That frees the port but touches neither devam and okuyalim nor Oku, so the state still looks like an active scale.

The leftover weight matters most. The sales screen takes Tem.Oku as the quantity of a weighed product whenever it is not empty. Suppose the last reading is "1.250" and the port is then closed by hand: Oku stays "1.250", and the next weighed product gets a quantity of 1.250 from a scale nobody is reading. With Kapat, Oku becomes null and that screen leaves the quantity alone. I choose null over "0.000" because "0.000" is not empty and would be converted to a real quantity of zero.

I could simply make teraziKapat public, but its own summary limits it to closing an open port and reporting errors as false. It is probably also used when opening fails, where wiping the reading would be a side effect nobody asked for. A public Kapat on top of it keeps that routine as it is and reuses its error handling and its result. Both flags drop before the close so no new read starts, and again afterwards, because a line being parsed at that moment can raise them. If closing fails, the caller gets false, but the flags and the reading are still cleared. A line that finishes parsing after Kapat returns could in theory still write a value; I accept that narrow window.

Calling Kapat on a port that is not open returns true, since teraziKapat closes only an open one. A test should pin that down with Oku set to "1.250" and both flags true beforehand, expecting null and two false flags after. Calling Dinle after Kapat should start listening again, which still has to be checked on a real port. The summary on Dinle has to name Tem.Kapat.

@@ -28,7 +28,7 @@
         public static bool devam = false;
 
         /// <summary>
-        /// Terazi.Kapat ile Dinlemeyi Sonlandırabilirsiniz -- Okuma yapmaz sadece dinlemeye geçer.
+        /// Tem.Kapat ile Dinlemeyi Sonlandırabilirsiniz -- Okuma yapmaz sadece dinlemeye geçer.
         /// </summary>
         /// <returns></returns>
         public static bool Dinle()
@@ -228,6 +228,22 @@
             }
         }
         /// <summary>
+        /// Ends listening started by Dinle: closes the port, clears both flags and drops the last
+        /// weight. Returns false when the port could not be closed.
+        /// </summary>
+        public static bool Kapat()
+        {
+            okuyalim = false;
+            devam = false;
+            bool sonuc = teraziKapat();
+            // A line that was being parsed during the close sets the flags again, so they are
+            // cleared once more. Oku becomes null so an old weight is not taken as a new one.
+            okuyalim = false;
+            devam = false;
+            Oku = null;
+            return sonuc;
+        }
+        /// <summary>
         /// Closes the port only if it is open; errors go to the database log and yield false.
         /// </summary>
         private static bool teraziKapat()
